Simplify how prireVikPolygonalFaceSet produces its outputs. Today the solve method buries its work two conditions deep, writes the coordinates output from two separate branches, and spells out a full delegate type just to wrap each face. The choice of coordinate wrapper, the one real decision here, is hard to pick out. The method should read straight through, with the coordinates output written in one spot and the wrapper rule easy to find. Both outputs must stay exactly as they are for every input.

SolveInstance fetches the input, casts gh.Value to IfcPolygonalFaceSet, and only then does anything useful, inside two nested ifs. Within that, it tests whether the coordinates are an IfcCartesianPointList3D and calls DA.SetData(0, ...) in each branch, then wraps the faces for output 1. None of this is wrong. The trouble is that fetching, checking, choosing a wrapper and publishing are interleaved, so a reader has to unpick the nesting to see that there are just two outputs and one decision.

The two SetData calls differ only in the object they pass. That object is the real result of the branch, so I want the decision to return a value and the solve method to publish it once. A small private static method taking the face set does this. I could fold the branch into a conditional expression, but the two arms are different wrapper types and would need a cast to a common one, which is noisier than two plain returns. The reader tests call GH_IFCRepresentationItem.makeGoo to build their inputs, and it is tempting as a replacement for the branch. I would have to check which wrapper it picks for every coordinate type first, so I leave that idea alone.

The return type deserves a moment. Both wrappers probably share a Grasshopper base type, but nothing in this method depends on it, and DA.SetData takes its data as object anyway. Declaring the helper as object therefore claims nothing new, and Grasshopper still receives the same runtime instance. The parameter is the whole IfcPolygonalFaceSet rather than its Coordinates, which keeps me from having to state the declared type of that property.

For the nesting, I turn the two conditions into early returns, the same form the insertSucceeded check at the top of the method already uses. Nothing follows the nested block in the method, so leaving early is equivalent to falling out of it. The order stays the same too: the base call runs first, then the fetch, the cast, output 0 and output 1. The explicit cast on gh.Value remains, so a value of an unexpected type fails just as it does now.

The face conversion keeps ConvertAll and loses only the written-out Converter type. The lambda returns GH_IFCGeometricRepresentationItem, so the compiler infers the same result type. I prefer this to a LINQ Select, because ConvertAll builds the list immediately and that matches the comment above it about order and empty lists. The comment about the as cast moves along with the cast, and the header comment gains a pointer to where the wrapper is chosen and a word about inputs without a face set.

Take a face set whose Coordinates is an IfcCartesianPointList3D and which has six faces. At present the first branch sends a GH_IFCCartesianPointList3D to output 0, and output 1 receives six wrappers in face order. Afterwards the helper returns that same kind of wrapper, the single SetData call sends it, and output 1 again gets six. Now take an input whose Value is null: today the inner if skips everything and neither output is set; with the early return, again neither is set. If Coordinates itself is null, the as cast gives null and the generic wrapper is constructed from null, both before and after.

A test should pin both sides of the wrapper choice: a 3D point list must arrive as GH_IFCCartesianPointList3D, and any other point list as GH_IFCRepresentationItem. It should also check that the number and order of faces match the entity, with zero faces giving an empty list, and that a null value leaves both outputs unset. The component's name, parameters and ComponentGuid are untouched, so existing tests that look it up by name and saved definitions should carry on unaffected.

@@ -2,8 +2,9 @@
  * Breaks a polygonal face set into its coordinate container and its list of indexed faces. The
  * coordinates go out as a GH_IFCCartesianPointList3D when the entity holds that concrete type,
  * which the point-list reader in this group accepts as input. Any other coordinate type goes out
- * in a generic representation item wrapper. As in the other readers, SolveInstance does nothing
- * until insertSucceeded is true and the base SolveInstance has run.
+ * in a generic representation item wrapper; coordinatesItem makes that choice. As in the other
+ * readers, SolveInstance does nothing until insertSucceeded is true and the base SolveInstance has
+ * run, and it sets no output when the input holds no face set.
  */
 using System;
 using System.Linq;
@@ -29,29 +30,31 @@
             pManager.AddGenericParameter("Faces", "Faces", "Faces", GH_ParamAccess.list);
         }
 
+        // The as cast yields null for any other coordinate type, and that null selects the generic
+        // wrapper instead of causing a failure.
+        private static object coordinatesItem(IfcPolygonalFaceSet polyface)
+        {
+            IfcCartesianPointList3D cpList = polyface.Coordinates as IfcCartesianPointList3D;
+            if (cpList != null)
+                return new GH_IFCCartesianPointList3D(cpList);
+            return new GH_IFCRepresentationItem(polyface.Coordinates);
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             if (!insertSucceeded)
                 return;
             base.SolveInstance(DA);
             GH_IFCPolygonalFaceSet gh = null;
-            if (DA.GetData(0, ref gh))
-            {
-                IfcPolygonalFaceSet polyface = (IfcPolygonalFaceSet)gh.Value;
-                if (polyface != null)
-                {
-                    // The as cast yields null for any other coordinate type, and that null selects
-                    // the fallback branch below instead of causing a failure.
-                    IfcCartesianPointList3D cpList = polyface.Coordinates as IfcCartesianPointList3D;
-                    if (cpList != null)
-                        DA.SetData(0, new GH_IFCCartesianPointList3D(cpList));
-                    else
-                        DA.SetData(0, new GH_IFCRepresentationItem(polyface.Coordinates));
-                    // ConvertAll builds a new list with one GH_IFCGeometricRepresentationItem per
-                    // face, keeping the face order, and zero faces give an empty list.
-                    DA.SetDataList(1, polyface.Faces.ConvertAll(new Converter<IfcIndexedPolygonalFace, GH_IFCGeometricRepresentationItem>(item => new GH_IFCGeometricRepresentationItem(item))));
-                }
-            }
+            if (!DA.GetData(0, ref gh))
+                return;
+            IfcPolygonalFaceSet polyface = (IfcPolygonalFaceSet)gh.Value;
+            if (polyface == null)
+                return;
+            DA.SetData(0, coordinatesItem(polyface));
+            // ConvertAll builds a new list with one GH_IFCGeometricRepresentationItem per
+            // face, keeping the face order, and zero faces give an empty list.
+            DA.SetDataList(1, polyface.Faces.ConvertAll(item => new GH_IFCGeometricRepresentationItem(item)));
         }
         public override Guid ComponentGuid { get { return new Guid("d344011d-066a-4e28-8d0c-7c1268d7a934"); } }
         protected override System.Drawing.Bitmap Icon => ZenviNia.Properties.Resources.vet;
